The loading tests cover the day of install and the first load on a new day, but nothing checks what happens on the next load of that same day. If the loading scene took every load after a new day as new again, it would keep clearing the day's sale pops and double bonuses. The players would lose counts they had earned that day, and no test would notice. I want a case showing that once a new day has been counted, a later load that day keeps the day counter and the day's counts as they are.

Two scenarios are exercised today. The first boots the game on the day of install and enters the bubble game through LoadingScene. It then quits from the pause panel back to the menu through LoadingScene again, and checks that DaysSpend is 0 and DoubleBonusCount is kept at 1. The second moves InstallTime three days back and makes one load. It checks that DaysSpend equals HowManyDaysSpend, that the value is at least 2, and that SalePopTimesInEquipmentScene and DoubleBonusCount are reset to 0.

A third case is missing. After the first load of a new day, the day is no longer new, and a second load that same day should leave things alone. The day-of-install test does not cover this, because there no day has ever been counted. The new-day test stops after its single load. So a loading scene that resets the counts whenever DaysSpend is above zero, or whenever InstallTime is not today, would pass both tests. It would still wipe a player's double bonus on every scene change.

The new case builds on the new-day scenario. Boot with "wait 8", set InstallTime three days back, go to bubbles with ToBubbles, and wait 3 until HitBubblesGame shows. At that point I read DaysSpend, which the new-day test shows the loading has already written. Then I set SalePopTimesInEquipmentScene to 2 and DoubleBonusCount to 1 again, quit back to the menu through the pause panel, and wait 1 for MainMenuScene. I expect DaysSpend to be unchanged and the two counts to still be 2 and 1. Suppose the counts were not set again after the first load. Then a wrong second reset would turn 0 into 0 and prove nothing, so setting them between the loads is the heart of the case.

The pause-and-quit sequence is now written out inline in the first test. The new test needs it as well. Following the shape of ToBubbles, I pull it into a small helper, BackToMenu, that clicks Pause_Button and then Quit_Button and shows right away, while LoadingScene is up. The first test keeps exactly its check, StartsWith "scene: LoadingScene", now against the helper's result, and its later "wait 1" stays separate. I do not fold the wait into the helper, because the first test asserts on the intermediate loading scene just as ToBubbles lets it do.

Here are the values I expect. Under the present code, the new-day test ends after one load with DaysSpend equal to days (at least 2), a sale pop count of 0 and a double bonus count of 0. In the new test, after setting 2 and 1 and making the second load, the expected state is DaysSpend still equal to days, a sale pop count of 2 and a double bonus count of 1. If the game took the day as new again, the counts would read 0 and 0 and the test would fail. That is the difference the case exists to catch.

I compare DaysSpend against the value read after the first load rather than against HowManyDaysSpend. The point is that the second load does not move it. The earlier test already ties it to HowManyDaysSpend, and if the clock crossed midnight between the two reads, a fresh HowManyDaysSpend could legitimately differ. Reading the stored value also avoids assuming how the days are counted, in the same spirit as the existing "at least 2" comment.

The game probably decides "new day" by comparing the stored DaysSpend with the freshly computed day count. That would fit the day-of-install test keeping its count with both at 0, but it still has to be checked against the loading scene itself. The test does not rest on that detail. It only asserts the observable outcome across two loads on one day.

The header comment describes the loading's behaviour as "on a new day it counts the days ... and starts the day's counts again". I extend it to say that later loads that day keep them, so the comment matches what the new case pins down. No other check is dropped or loosened. The first test's assertions stay the same and only route through the shared helper.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Every SceneManager.LoadScene goes through LoadingScene: it saves, empties the pool and stops the sounds, then loads the target;
-// on a new day it counts the days since install and starts the day's counts again.
+// on a new day it counts the days since install and starts the day's counts again; later loads on that same day
+// count nothing and keep the day's counts.
 public class LoadingTests
 {
     private const string Club = "UI Root/MiniGame_Parent/";
@@ -12,6 +13,12 @@
     {
         // The show comes right after the last click, while LoadingScene is up.
         return world.Do("click UI Root/Club_Button", "click " + Club + "GameButtonParent/bubbleBack", "click " + Club + "LevelButtonParent/easyBack", "show UI Root");
+    }
+
+    private static string BackToMenu(World world)
+    {
+        // From the bubble game's pause; the show comes right after the quit, while LoadingScene is up.
+        return world.Do("click UI Root/GameUI/Pause_Button", "click UI Root/Pause_Panel(Clone)/Quit_Button", "show");
     }
 
     // The club's bubble game and its pause's quit back to the menu, each through LoadingScene, on the day of install.
@@ -34,7 +41,7 @@
             dynamic pool = world.Type("PoolManager").BaseType.GetProperty("Instance").GetValue(null);
             Assert.NotNull(pool.bubblePool);
 
-            Assert.StartsWith("scene: LoadingScene", world.Do("click UI Root/GameUI/Pause_Button", "click UI Root/Pause_Panel(Clone)/Quit_Button", "show"));
+            Assert.StartsWith("scene: LoadingScene", BackToMenu(world));
             Assert.StartsWith("scene: MainMenuScene", world.Do("wait 1", "show"));
             Assert.Null(pool.bubblePool);
             // On the day of install no days have passed, and the day's count is kept.
@@ -65,4 +72,27 @@
             Assert.Equal(0, world.Static("PlayerPrefsManager", "DoubleBonusCount"));
         }
     }
+
+    // Once the new day has been counted, the next load that day counts nothing again and keeps the day's counts.
+    [Fact]
+    public void ASecondLoadOnTheSameDayKeepsTheDaysCounts()
+    {
+        using (World world = new World())
+        {
+            world.Do("wait 8");
+            world.Static("PlayerPrefsManager", "set_InstallTime", DateTime.Now.AddDays(-3));
+            ToBubbles(world);
+            Assert.StartsWith("scene: HitBubblesGame", world.Do("wait 3", "show"));
+            int days = (int)world.Static("PlayerPrefsManager", "DaysSpend");
+            // The counts are set again after the day's first load, so the second load would have
+            // something to clear if it took the day as new again.
+            world.Static("PlayerPrefsManager", "set_SalePopTimesInEquipmentScene", 2);
+            world.Static("PlayerPrefsManager", "set_DoubleBonusCount", 1);
+            Assert.StartsWith("scene: LoadingScene", BackToMenu(world));
+            Assert.StartsWith("scene: MainMenuScene", world.Do("wait 1", "show"));
+            Assert.Equal(days, world.Static("PlayerPrefsManager", "DaysSpend"));
+            Assert.Equal(2, world.Static("PlayerPrefsManager", "SalePopTimesInEquipmentScene"));
+            Assert.Equal(1, world.Static("PlayerPrefsManager", "DoubleBonusCount"));
+        }
+    }
 }
